When the access mode switches between the two radio buttons, the controller is told twice for that one switch, and when the controller itself sets the mode, the first report can arrive while neither button is checked. A controller that answers that early report by choosing another mode has its answer overwritten. Each switch, whether made by the user or through `SetMode`, should reach the controller exactly once, after both buttons have their final state. Setting the mode that is already showing should stay silent, and Legacy and Directory should keep their present buttons.

The view shows one value, the access mode, through two radio buttons. `Mode_CheckedChanged` is attached to `CheckedChanged` on both of them, and it always calls `mController.OnModeChanged` with a mode read from `rbtEnableClassic`. It never asks which button raised the event or whether that button gained or lost its check. Since a switch changes two buttons, one switch becomes two calls.

A user click shows this. Suppose Legacy is showing and the user clicks the Directory button. A Windows Forms radio button with automatic checking marks itself as checked, unchecks its siblings in the same parent, and raises its own `CheckedChanged` last. So `rbtEnableClassic` raises the event first and the handler reports Directory. Then the Directory button raises it and the handler reports Directory again. The value is right both times, but the controller does its work for a mode change twice, and the view cannot know whether that work is cheap.

`SetMode` has a worse variant. With Legacy showing, `SetMode(UserAccessMode.Directory)` first sets `rbtEnableClassic.Checked` to false. That raises the event at once, so the controller receives Directory while neither button is checked. Only after that call returns is the second button checked, which produces the second report of Directory.

The early report matters if the controller reacts by setting a mode. Suppose it answers the first Directory report by calling `SetMode(UserAccessMode.Legacy)`. The inner call checks `rbtEnableClassic` and returns, and then the outer call carries on and checks the Directory button, which unchecks `rbtEnableClassic` again. The view ends on Directory although the latest request was Legacy. Whether the controller does this today still has to be checked, but the view should not depend on it holding back.

The cause is that nothing in the view stands for the mode as a whole. The mapping between modes and buttons is written once in `SetMode` and once, in the other direction, in the handler, and the events of single buttons are forwarded as if each were a mode change. I want one small type that owns both directions of the mapping and decides when a change is complete. A private nested class, `ModeButtonGroup`, fits, because only this control needs it and it is meaningless without these two buttons.

A smaller fix would be a boolean field on the control plus a check in the handler. It would work, but the field would have to be kept in step with `SetMode` while the mapping still lived in two methods. With the group, the flag `mUpdating` is private to the only code that sets or reads it, and the control is left with one event and one mode. The price is more lines for two buttons, which I accept because the ordering rule then has a single home.

I also considered turning off automatic checking and driving both buttons from `Click`. That would give full control over the order, but it would hand this control the sibling unchecking and the tab stop handling that the radio buttons now do themselves. Keeping `CheckedChanged` and filtering it changes much less of how the buttons behave under the keyboard.

For user input the filter is simple: `Button_CheckedChanged` ignores the button that has just lost its check and passes on the one that has gained it. Because the gaining button raises its event last, the other button is already unchecked by then. In the click example, the event from `rbtEnableClassic` is dropped, the event from the Directory button goes through, and `OnModeChanged` runs once with Directory. A click back to Legacy works the same way with the buttons exchanged. Clicking the button that is already checked changes nothing, so no event is raised and nothing is reported.

For programmatic changes, `Show` sets `mUpdating`, unchecks one button, checks the other, clears the flag and only then raises `ModeChanged`. Going from Legacy to Directory therefore gives one call to `OnModeChanged`, with the Directory button checked and `rbtEnableClassic` unchecked. If the controller answers with `SetMode(UserAccessMode.Legacy)`, that nested call runs after the outer one has finished with the buttons, so Legacy stays. The flag is cleared in a `finally` block, because a flag left set by an exception would silence the buttons until a later `Show` call got as far as clearing it.

It is tempting to report nothing at all from `SetMode`, since the controller already knows the mode it asked for. I am not doing that. Today a call that changes the buttons always comes back through `OnModeChanged`, and the controller may rely on that to finish its own bookkeeping or to raise its `ModeChanged` event. Keeping one report per real change removes the repetition and the bad timing without taking away a notification that something may be waiting for.

Two states need care at the start of `Show`. If the wanted button is checked and the other is not, nothing would change, so the method returns without reporting, just as assigning an equal `Checked` value raises no event now. If neither button is checked yet, `Mode` reads as Directory, because it only looks at the Legacy button. Comparing the requested mode with `Mode` would therefore wrongly skip a first `SetMode(UserAccessMode.Directory)` and leave both buttons empty. Testing the buttons themselves avoids that, and the first call gives one report, as it does today. Any mode other than Legacy still selects the Directory button.

The construction order has to change slightly. The controller receives the control as its view, so the group must exist before `mController` is created; otherwise a call to `SetMode` from the controller's constructor would find no group. I create it straight after `InitializeComponent` and let it subscribe to the buttons itself, which makes the two subscriptions in `InitializeComponent` redundant. They have to go, since `Mode_CheckedChanged` goes too. The comment in the constructor and the summary at the top of the file need to describe the new arrangement.

The visible difference for the controller is fewer calls and later ones: one per switch instead of two, and never between the two assignments in `SetMode`. Code that listens to the control's `ModeChanged` may see fewer events as well, if the controller forwards every call. I do not expect anything to need the second, identical call, but `OnModeChanged` should be read once with that question in mind.

Tests should put the control on a form and count the controller's notifications. Checking the Directory button from Legacy should give one notification with Directory, and so should `SetMode(UserAccessMode.Directory)`, with exactly one button checked at the moment it arrives. Repeating that `SetMode` call should give none, and the very first call with no button checked should give one. The most valuable case is a listener that answers Directory with `SetMode(UserAccessMode.Legacy)`: the control must end with only `rbtEnableClassic` checked, whether the switch began with a click or with `SetMode`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the user access mode with two radio buttons on a wizard page. The control is
  * the view for a controller: Mode, ModeChanged, InSight and Settings pass straight through to it,
- * and button changes are reported to it. The controller pushes checked state, enabled state, wait
- * cursor and restart message back through the view interface.
+ * and each switch between the buttons is reported to it once, when both buttons have their final
+ * state. The controller pushes checked state, enabled state, wait cursor and restart message back
+ * through the view interface.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     // Controller bound to the data model (through the InSight and Settings properties)
     private readonly UserAccessModeController mController;
 
+    // The two radio buttons taken together as one value, the mode that they show
+    private readonly ModeButtonGroup mModeButtons;
+
     private IContainer components;
     private Cognex.InSight.Controls.UI.RadioButton rbtEnableClassic;
     private Cognex.InSight.Controls.UI.RadioButton rbtEnableCognexDirectory;
@@ -27,8 +31,11 @@
     {
       InitializeComponent();
 
-      // The controller keeps this control as its view, so the buttons and label built above must
-      // exist before it can call SetMode or ModeEnabled.
+      mModeButtons = new ModeButtonGroup(rbtEnableClassic, rbtEnableCognexDirectory);
+      mModeButtons.ModeChanged += ModeButtons_ModeChanged;
+
+      // The controller keeps this control as its view, so the buttons, their group and the label
+      // built above must exist before it can call SetMode or ModeEnabled.
       mController = new UserAccessModeController(this);
     }
 
@@ -94,11 +101,7 @@
 
     void IUserAccessModeView.SetMode(UserAccessMode mode)
     {
-      // Legacy checks rbtEnableClassic and any other mode checks rbtEnableCognexDirectory, so
-      // exactly one button is set.
-      var cognexEnabled = mode == UserAccessMode.Legacy;
-      rbtEnableClassic.Checked = cognexEnabled;
-      rbtEnableCognexDirectory.Checked = !cognexEnabled;
+      mModeButtons.Show(mode);
     }
 
     bool IUserAccessModeView.WaitCursor
@@ -118,13 +121,85 @@
     }
 
     /// <summary>
-    /// Both buttons share this handler; whichever one raised it, the mode comes from
-    /// rbtEnableClassic: checked gives Legacy, otherwise Directory.
-    /// </summary>
-    private void Mode_CheckedChanged(object sender, EventArgs e)
+    /// Runs once for each switch between the buttons, whether the user or SetMode caused it.
+    /// </summary>
+    private void ModeButtons_ModeChanged(object sender, EventArgs e)
     {
       // View handles its widgets state and routes all state change notifications to the controller
-      mController.OnModeChanged(rbtEnableClassic.Checked ? UserAccessMode.Legacy : UserAccessMode.Directory);
+      mController.OnModeChanged(mModeButtons.Mode);
+    }
+
+    /// <summary>
+    /// Maps the access mode to the two radio buttons and back, and turns their separate
+    /// CheckedChanged events into one ModeChanged event per switch.
+    /// </summary>
+    private sealed class ModeButtonGroup
+    {
+      private readonly Cognex.InSight.Controls.UI.RadioButton mLegacyButton;
+      private readonly Cognex.InSight.Controls.UI.RadioButton mDirectoryButton;
+
+      // True while Show sets the buttons; their own events are ignored for that time
+      private bool mUpdating;
+
+      public ModeButtonGroup(
+        Cognex.InSight.Controls.UI.RadioButton legacyButton,
+        Cognex.InSight.Controls.UI.RadioButton directoryButton)
+      {
+        mLegacyButton = legacyButton;
+        mDirectoryButton = directoryButton;
+        mLegacyButton.CheckedChanged += Button_CheckedChanged;
+        mDirectoryButton.CheckedChanged += Button_CheckedChanged;
+      }
+
+      /// <summary>
+      /// Raised after a switch, when exactly one button is checked.
+      /// </summary>
+      public event EventHandler ModeChanged;
+
+      /// <summary>
+      /// Legacy while the Legacy button is checked, otherwise Directory.
+      /// </summary>
+      public UserAccessMode Mode => mLegacyButton.Checked ? UserAccessMode.Legacy : UserAccessMode.Directory;
+
+      /// <summary>
+      /// Legacy checks the Legacy button and any other mode checks the Directory button. Nothing
+      /// is raised when the buttons already show the mode.
+      /// </summary>
+      public void Show(UserAccessMode mode)
+      {
+        var isLegacy = mode == UserAccessMode.Legacy;
+        var selected = isLegacy ? mLegacyButton : mDirectoryButton;
+        var other = isLegacy ? mDirectoryButton : mLegacyButton;
+
+        // Mode also reads Directory while no button is checked, so the buttons are tested instead
+        if (selected.Checked && !other.Checked)
+          return;
+
+        mUpdating = true;
+        try
+        {
+          other.Checked = false;
+          selected.Checked = true;
+        }
+        finally
+        {
+          mUpdating = false;
+        }
+
+        // A listener may call Show again from here, so both buttons must be settled by now
+        ModeChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      private void Button_CheckedChanged(object sender, EventArgs e)
+      {
+        // A click raises this for the button that loses the check and then for the one that gains
+        // it; only the second event marks a finished switch.
+        var button = (Cognex.InSight.Controls.UI.RadioButton)sender;
+        if (mUpdating || !button.Checked)
+          return;
+
+        ModeChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -151,14 +226,12 @@
       resources.ApplyResources(rbtEnableClassic, "rbtEnableClassic");
       rbtEnableClassic.Name = "rbtEnableClassic";
       rbtEnableClassic.TabStop = true;
-      rbtEnableClassic.CheckedChanged += new EventHandler(Mode_CheckedChanged);
       // 
       // rbtEnableCognexDirectory
       // 
       resources.ApplyResources(rbtEnableCognexDirectory, "rbtEnableCognexDirectory");
       rbtEnableCognexDirectory.Name = "rbtEnableCognexDirectory";
       rbtEnableCognexDirectory.TabStop = true;
-      rbtEnableCognexDirectory.CheckedChanged += new EventHandler(Mode_CheckedChanged);
       // 
       // labelRestartMessage
       //
